Several checks in the pentacle tests cannot fail even when the behaviour they guard is broken. The "two kitchen switches start no music" check runs before any time has passed. The held-sphere case never confirms that the entrance clicks registered. The wrong-spot click on switch 2 only checks one flag. The dining group is never shown to stay shut one switch short. The restart test clicks every switch, so it cannot tell restored state from a game that turns everything on at start. Each negative case should first prove the clicks took effect, give the game time to react, and then check that nothing else happened.

The file's job is to pin down which clicks on the eight pentacle switches do something and which do nothing. Most of its positive checks are sound. They click, wait where timing matters, and then look at rotations, sounds and saved keys. The negative checks are weaker. Several of them would pass against a game where the clicks were ignored outright, or where the reaction comes a moment later than the assertion.

The clearest case is in the kitchen test. After Click(game, 3, 4) it immediately asserts that Game.Said("sound: musicloop1") is 0. No time passes between the clicks and that assertion. The secret's own checks further down are probably made only after a wait, because the music, the creak and the shelf turn take time. So if two kitchen switches wrongly started the music after a short delay, the zero check would still pass. The same spot never asserts that switches 3 and 4 actually turned, so it cannot tell "no music because the group is incomplete" from "no music because nothing happened".

The held-sphere case has the same shape. It sets sphere1got to true, clicks 1 and 2, and asserts that gravity is off. Gravity is off from the start, as the unheld half shows by asserting false after only switch 1. So the held assertion passes whether or not the clicks went through. In the unheld half, the check after switch 1 alone also runs with no wait in between. I add a one-second wait there so that a delayed drop would be caught. I also check that switch 1 really turned while switch 2 stayed put. The gravity-on check after switch 2 stays exactly as it is.

The wrong-spot click in the first test sets CAMPOSITION to 5, clicks switch 2 and checks only that pentacle2done is false. A switch that turned visually, or wrote its saved key, but left the in-memory flag alone would slip through. I record the switch's rotation before the click, wait a second, and then assert three things: the flag is still false, the rotation is unchanged, and game.Saved("pentacle2done", "True") is false. The later lock-sound count of 1 already catches a stray lock sound from this click, so I leave that check alone.

The dining test has no negative case at all. It clicks 6 and 7 and goes straight to ClickAt(game, 13, 8). I put the same kind of check there as in the kitchen. I record shelves1's position before the clicks and wait two seconds after them. Then I assert that both dining switches turned to 180, that shelves1 has not moved, that neither musicloop1 nor creakdoor1 has played, and that diningsecretfound is not saved. Only then does the third switch go in. The existing asserts afterwards, shelves1 at z = 8 and exactly one of each sound, still hold. The earlier counts were zero, so the "(1, 1)" pair still means the third switch caused exactly one of each.

For the kitchen I record shelves2's rotation before the clicks rather than assuming it starts at zero. Then I wait two seconds and assert that both switches are at 180, that the sound pair is (0, 0), that shelves2 is unchanged and that kitchensecretfound is not saved. Waiting two seconds before ClickAt does not disturb the rest of that test. Facing is still worked out right after the third click and before the camera turns, because the camera does not move until the secret opens.

The restart test clicks all eight switches, restarts, and asserts that every switch is at 180 and every secret is open. That is a real check, but it cannot tell "state restored from the save" from "everything starts turned". It also cannot catch a load that turns switches it should not. The fix is a second start test that leaves every group one short. It clicks 1, 3 and 6, one from each of the entrance, kitchen and dining groups, so that no group is complete. After a restart, the clicked switches must come back at 180. The others must come back exactly as they started, the sphere must still have gravity off, and both shelves must be where they were before.

I considered asserting that unclicked switches are simply "not 180". Comparing against their recorded starting rotations is stricter, and it does not rest on a guess about how the scene sets them up. For the shelves I do the same and compare shelves1's position and shelves2's rotation with their values before the clicks, rather than with hard-coded numbers. The only numbers I use are the ones the file already relies on: 180 for a turned switch, z = 8 and -90 for open shelves.

Here is an example for the kitchen case. Suppose a game's two-switch path starts the music coroutine with a half-second delay. Today, Click(game, 3, 4) is followed by Said == 0, which passes because nothing has played yet. With the new lines, a two-second wait comes first and the assertion sees a count of 1, so the test fails as it should. In a correct game, the new lines see both switches at 180, the sound pair (0, 0), shelves2 unchanged and no saved key, and the test goes on to the third switch as before.

Here is an example for the held sphere. Suppose a broken game ignored every click while sphere1got is true. Today the test passes, because gravity was never on. With the new lines, the assertion that pentacle-entrance1 and pentacle-entrance2 are at 180, and that pentacle1done and pentacle2done are saved as "True", fails. In a correct game both switches turn and save while gravity stays off, which is the behaviour the test's name promises.

Several things have to stay untouched. The helpers Click, ClickAt and Facing keep their signatures and behaviour. No existing assertion is removed or relaxed. The "(1, 1)" sound counts, the Facing comparisons, the lock-sound count and the restart test's checks all remain. The waits I add come before existing waits or before the next click, so the later timing-sensitive camera checks still see the same sequence of events after the third switch. The close-up test keeps its own flow, because the kitchen test already covers its two-switch stage.

I use only what the file already calls: Game.Turn, Game.Place, Game.Said, game.Saved, game.Do("wait …"), Game.Find and the switches table. The per-switch rotation snapshot is a plain loop over switches.Length into a Vector3 array, so no new import is needed. Comparing Vector3 values with Assert.Equal matches how the file already compares camera turns and positions.

The file's opening comment says the tests check that state returns after a restart. It says nothing about incomplete groups staying shut or about restarts bringing back only what was clicked. I extend that sentence so it stays an accurate summary. I also update the comment on the held case, which now promises that both switches do go through, and the comments on the kitchen and wrong-spot cases, which now describe the wait and the extra checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the eight pentacle switches in the main scene: each turns once when clicked from its own
  * camera spot and is saved, and set groups of them drop the sphere, open the kitchen secret or
- * slide the dining shelves. The tests also check that the camera turns to face each secret and
- * that all this state returns after a restart. The helpers click switches by 1-based number,
+ * slide the dining shelves, while a group left one switch short, given time, does none of that.
+ * The tests also check that the camera turns to face each secret and that after a restart exactly
+ * the switches and secrets that were set come back, and no others. The helpers click switches by 1-based number,
  * optionally at a chosen spot, and work out the facing the camera should end with.
  */
 using UnityEngine;
@@ -47,10 +48,15 @@
 	{
 		using Game game = new Game("main");
 		Assert.EndsWith("itemMode=6 itemActive=1 description=一个五芒星开关，这会是控制什么东西的呢？", game.Do("hover pentacle-entrance1"));
-		// From camera position 5, clicking switch 2 must leave pentacle2done false.
+		// From camera position 5, clicking switch 2 must do nothing at all: a second later
+		// pentacle2done is still false, the switch has not turned and nothing has been saved.
 		game.global.CAMPOSITION = 5;
+		Vector3 before = Game.Turn("pentacle-entrance2");
 		Click(game, 2);
+		game.Do("wait 1");
 		Assert.False(game.global.pentacle2done);
+		Assert.Equal(before, Game.Turn("pentacle-entrance2"));
+		Assert.False(game.Saved("pentacle2done", "True"));
 		game.global.CAMPOSITION = 0;
 		// Switch 1 is clicked twice at position 0, yet the lock sound is expected once, so later
 		// clicks on a done switch do nothing more.
@@ -67,13 +73,25 @@
 	{
 		using (Game held = new Game("main"))
 		{
-			// With the sphere already marked as got, both entrance switches leave its gravity off.
+			// With the sphere already marked as got, both entrance switches still turn and are
+			// saved, yet a second later its gravity is off, so it is the held sphere and not an
+			// ignored click that keeps it up.
 			held.global.sphere1got = true;
 			Click(held, 1, 2);
+			held.Do("wait 1");
+			Assert.Equal(180, Game.Turn("pentacle-entrance1").z);
+			Assert.Equal(180, Game.Turn("pentacle-entrance2").z);
+			Assert.True(held.Saved("pentacle1done", "True"));
+			Assert.True(held.Saved("pentacle2done", "True"));
 			Assert.False(Game.Find("sphere1").rigidbody.useGravity);
 		}
 		using Game game = new Game("main");
+		Vector3 second = Game.Turn("pentacle-entrance2");
 		Click(game, 1);
+		// One entrance switch alone, given a second, turns but does not drop the sphere.
+		game.Do("wait 1");
+		Assert.Equal(180, Game.Turn("pentacle-entrance1").z);
+		Assert.Equal(second, Game.Turn("pentacle-entrance2"));
 		Assert.False(Game.Find("sphere1").rigidbody.useGravity);
 		// Gravity turns on only once both entrance switches are done.
 		Click(game, 2);
@@ -84,10 +102,16 @@
 	public void TheKitchenSwitchesOpenTheKitchenSecretAndTheCameraLooks()
 	{
 		using Game game = new Game("main");
+		Vector3 shelves = Game.Turn("shelves2");
 		Click(game, 3, 4);
-		// Two of the three kitchen switches start no music; the third, clicked at spot 9, opens
-		// the secret.
-		Assert.Equal(0, Game.Said("sound: musicloop1"));
+		// Two of the three kitchen switches turn but, even given two seconds, start no music,
+		// turn no shelves and save no secret; the third, clicked at spot 9, opens the secret.
+		game.Do("wait 2");
+		Assert.Equal(180, Game.Turn("pentacle-fridgekitchen").z);
+		Assert.Equal(180, Game.Turn("pentacle-kitchentable").z);
+		Assert.Equal((0, 0), (Game.Said("sound: musicloop1"), Game.Said("sound: creakdoor1")));
+		Assert.Equal(shelves, Game.Turn("shelves2"));
+		Assert.False(game.Saved("kitchensecretfound", "True"));
 		ClickAt(game, 9, 5);
 		// The facing is worked out before the wait, since the camera turns during it.
 		Vector3 facing = Facing("targetkitchen");
@@ -120,7 +144,16 @@
 	public void TheDiningSwitchesSlideTheShelvesAndTheCameraLooks()
 	{
 		using Game game = new Game("main");
+		Vector3 shelves = Game.Place("shelves1");
 		Click(game, 6, 7);
+		// Two of the three dining switches turn but, even given two seconds, slide no shelves,
+		// start no music and save no secret; the third, clicked at spot 13, opens it.
+		game.Do("wait 2");
+		Assert.Equal(180, Game.Turn("pentacle-diningrug").z);
+		Assert.Equal(180, Game.Turn("pentacle-diningceiling").z);
+		Assert.Equal(shelves, Game.Place("shelves1"));
+		Assert.Equal((0, 0), (Game.Said("sound: musicloop1"), Game.Said("sound: creakdoor1")));
+		Assert.False(game.Saved("diningsecretfound", "True"));
 		ClickAt(game, 13, 8);
 		Vector3 facing = Facing("targetdining");
 		game.Do("wait 2");
@@ -147,4 +180,29 @@
 		Assert.Equal(8, Game.Place("shelves1").z);
 		Assert.Equal(-90, Game.Turn("shelves2").z);
 	}
+
+	[Fact]
+	public void TheNextStartLeavesUnclickedSwitchesAndUnopenedSecretsAsTheyWere()
+	{
+		using Game game = new Game("main");
+		Vector3[] start = new Vector3[switches.Length];
+		for (int i = 0; i < switches.Length; i++) start[i] = Game.Turn(switches[i]);
+		Vector3 shelves1 = Game.Place("shelves1");
+		Vector3 shelves2 = Game.Turn("shelves2");
+		// One switch from each group leaves every group one short, so nothing should open.
+		Click(game, 1, 3, 6);
+		game.Do("wait 1");
+		game.Restart();
+		game.Do("wait 0.5");
+		// Only the clicked switches come back turned; the rest, the sphere and both shelves come
+		// back as they started.
+		for (int id = 1; id <= switches.Length; id++)
+		{
+			if (id == 1 || id == 3 || id == 6) Assert.Equal(180, Game.Turn(switches[id - 1]).z);
+			else Assert.Equal(start[id - 1], Game.Turn(switches[id - 1]));
+		}
+		Assert.False(Game.Find("sphere1").rigidbody.useGravity);
+		Assert.Equal(shelves1, Game.Place("shelves1"));
+		Assert.Equal(shelves2, Game.Turn("shelves2"));
+	}
 }
